The definitions screen tests are meant to check both the client's list and the server's store after a command, but some steps look at one side only. Declining a delete checks just a count on the server, and the first confirmed delete checks just the list. Nothing covers declining "delete all", and nothing covers refreshing after a definition has vanished from the server. A client that drifts from the server could slip through. Please have these steps verify both sides by name, and cover the two missing situations, without weakening any existing check.

The header comment promises that each test acts through view model commands and then checks both the view model's list and `h.Store()` on the server side. The assertions do not always keep that promise. The screen shows a local copy of remote data, so the failure I care about most is the two copies disagreeing, and a step that looks at only one of them cannot notice that.

The clearest case is the single-entry delete. After answering No, the test asserts that `h.Store().Definitions.Count` is 3 and says nothing about the list. After the first Yes, it asserts that the list holds "Battery park" and "District heating" and says nothing, at that point, about the server. The two halves of the same scenario each watch a different side.

Take the declined delete of `seeded[0]` with a view model that drops the row before it reads the answer. The server still has three definitions, so the count of 3 is satisfied and that step passes, while the user sees two rows. When both sides are compared with the three seeded names, the server still matches, but the list yields "Battery park" and "Solar quarter" against an expected three, and the step fails where the fault is.

Now take the confirmed delete of `seeded[1]` with a view model that removes the row locally but whose request never takes effect. The list reads "Battery park", "District heating", which is exactly what the present assertion wants. With the server compared as well, its identifiers are "Battery park", "District heating", "Solar quarter" against an expected two, so the mismatch shows immediately after the command that caused it.

I could simply put a second assertion beside each lone one. The demo items step already does that with a pair of lines, one over `Identifier` in the store and one over `Name` in the list. Repeating the pair at every step is how one half gets left out in the first place, so I prefer a small private helper, `AssertListAndServer`, which takes the harness, the view model and the expected names and always does both comparisons. It is only needed by this class, so it stays here and does not go onto the harness.

The helper sorts the expected names and both actual sequences, since neither the store nor the list should be held to a particular order. The first test's present comment makes that very point about the server's return order, so the explanation moves to the helper. For the demo items step the strength is unchanged: the same `all` list is compared with the same two projections. For the step after No it is stricter, because three expected names imply a count of 3 and also say which three.

Reading the store deserves a little care. The helper copies the identifiers into a list while holding `store.Sync`, then asserts outside the lock. The API runs alongside the test and may touch the dictionary, so enumerating it lazily inside an assertion would be a needless risk. The copy also means that a failing assertion never throws while the lock is held.

The declined delete has one more unguarded result. `seeded[0]` is the active simulation and also the entry whose deletion is refused, so a view model that clears the selection too early would go wrong right there. The present check on `SelectedSimulationId` comes only after the following delete. It would probably catch the same fault, but it would point at the wrong command, so I also check the selection directly after No.

Delete-all is the most destructive command on the screen, and its scenario is the one named for answering Yes. I want the opposite answer covered too: three definitions, a configuration for the first, the third made active, then No. All three names must remain on both sides, `HasDefinitions` must stay true, the configurations must not be empty and the selection must still be the third. For the configurations I ask only that some remain, because how many entries one seeding call creates has to be checked in the harness, and the scenario does not depend on it.

The other gap is a definition that disappears on the server while the client holds an older list. I fetch two definitions and confirm both sides, remove "District heating" from the store under its lock, and run `UpdateCommand` again. The list should then contain just "Solar quarter". An update that merged new rows into the old ones would leave "District heating" on screen and fail here, and one that appended without clearing would show "Solar quarter" twice and fail as well, since the comparison respects duplicates.

I considered covering a dismissed dialog too, as the result type is called `YesNoCancelDialogResult`. Only the Yes and No answers are used in the steps I am working on, and what the screen should do on a dismissal is a decision I would rather not pin down by guesswork. I also leave the unreachable-API situation out of the two-sided comparison, because whether the store can be read after the API stops would have to be checked first.

Nothing outside the tests is affected, and no existing expectation becomes looser. The comparison of the first fetched list gains the server side, the refusal and the first confirmed delete gain their missing halves, and the header comment gets a sentence saying how the two sides are compared. If one of the new cases fails, it points at a real disagreement between the screen and the server, which is what this class exists to find.

@@ -3,7 +3,8 @@
  * harness, reaches the overview and seeds named definitions in the API's store. It then acts
  * through RemoteDefinitionsViewModel commands and checks both the view model's list and h.Store()
  * on the server side. Dialog answers are queued with h.Dialogs.Script before the command that asks
- * for them, and reported messages are read back from h.Messages.
+ * for them, and reported messages are read back from h.Messages. AssertListAndServer compares the
+ * list and the store with the same expected names, so that a step cannot check only one of them.
  */
 using SiMon_Common.Messages.Async;
 using TorleLor.Client.Library.Enums;
@@ -31,9 +32,7 @@
 
         var definitions = Assert.IsType<RemoteDefinitionsViewModel>(main.ActiveViewModel);
         await ClientHarness.WaitUntil(() => definitions.HasDefinitions);
-        // Order() sorts the names, so the assertion does not depend on the order the server
-        // returns them in.
-        Assert.Equal(["District heating", "Solar quarter"], definitions.Definitions.Select(x => x.Name).Order());
+        AssertListAndServer(h, definitions, ["District heating", "Solar quarter"]);
 
         await definitions.AddDemoItemsCommand.ExecuteAsync(null);
 
@@ -42,8 +41,7 @@
         // Name.
         var demoNames = DemoItemDataProvider.SimulationDefinitions().Take(5).Select(x => x.Name).ToList();
         List<string> all = ["District heating", "Solar quarter", .. demoNames];
-        Assert.Equal(all.Order(), h.Store().Definitions.Values.Select(x => x.Identifier).Order());
-        Assert.Equal(all.Order(), definitions.Definitions.Select(x => x.Name).Order());
+        AssertListAndServer(h, definitions, all);
     }
 
     [Fact]
@@ -65,6 +63,24 @@
 
         Assert.Empty(definitions.Definitions);
         Assert.Contains("Error while fetching simulations", h.Messages);
+    }
+
+    [Fact]
+    public async Task Update_AfterADefinitionIsGoneFromTheServer_DropsItFromTheList()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        await h.AtOverviewAsync();
+        var seeded = await h.SeedDefinitionsAsync("District heating", "Solar quarter");
+        var definitions = h.Get<RemoteDefinitionsViewModel>();
+        await definitions.UpdateCommand.ExecuteAsync(null);
+        AssertListAndServer(h, definitions, ["District heating", "Solar quarter"]);
+
+        // Removed behind the client's back: only the next update can tell the list about it.
+        var store = h.Store();
+        lock (store.Sync) store.Definitions.Remove(seeded[0].SimulationId);
+        await definitions.UpdateCommand.ExecuteAsync(null);
+
+        AssertListAndServer(h, definitions, ["Solar quarter"]);
     }
 
     [Fact]
@@ -81,14 +97,15 @@
         userState.SelectActiveSimulation(seeded[0]);
 
         // Each Script call queues the answer for the next confirmation; answering No must leave
-        // all three definitions on the server.
+        // all three definitions on the server and in the list, and the selection as it was.
         h.Dialogs.Script(YesNoCancelDialogResult.No);
         await definitions.DeleteEntryCommand.ExecuteAsync(seeded[0]);
-        Assert.Equal(3, h.Store().Definitions.Count);
+        AssertListAndServer(h, definitions, ["District heating", "Solar quarter", "Battery park"]);
+        Assert.Equal(seeded[0].SimulationId, userState.SelectedSimulationId);
 
         h.Dialogs.Script(YesNoCancelDialogResult.Yes);
         await definitions.DeleteEntryCommand.ExecuteAsync(seeded[1]);
-        Assert.Equal(["Battery park", "District heating"], definitions.Definitions.Select(x => x.Name).Order());
+        AssertListAndServer(h, definitions, ["District heating", "Battery park"]);
         // Deleting Solar quarter (seeded[1]) kept the selection on District heating (seeded[0]).
         Assert.Equal(seeded[0].SimulationId, userState.SelectedSimulationId);
 
@@ -100,6 +117,27 @@
         Assert.Equal([seeded[2].SimulationId], h.Store().Definitions.Keys);
         Assert.Equal(["Battery park"], definitions.Definitions.Select(x => x.Name));
         Assert.False(userState.IsSimulationSelected);
+    }
+
+    [Fact]
+    public async Task DeleteAllEntries_AfterNo_LeavesServerListAndSelection()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        await h.AtOverviewAsync();
+        var seeded = await h.SeedDefinitionsAsync("District heating", "Solar quarter", "Battery park");
+        h.SeedConfiguration(seeded[0].SimulationId, "Base", "Battery");
+        var definitions = h.Get<RemoteDefinitionsViewModel>();
+        await definitions.UpdateCommand.ExecuteAsync(null);
+        var userState = h.Get<IUserStateService>();
+        userState.SelectActiveSimulation(seeded[2]);
+
+        h.Dialogs.Script(YesNoCancelDialogResult.No);
+        await definitions.DeleteAllEntriesCommand.ExecuteAsync(null);
+
+        AssertListAndServer(h, definitions, ["District heating", "Solar quarter", "Battery park"]);
+        Assert.NotEmpty(h.Store().DefinitionConfigs);
+        Assert.True(definitions.HasDefinitions);
+        Assert.Equal(seeded[2].SimulationId, userState.SelectedSimulationId);
     }
 
     [Fact]
@@ -152,4 +190,21 @@
         Assert.Same(editor, main.ActiveViewModel);
         Assert.Contains(h.Messages, x => x.EndsWith(seeded[1].SimulationId.ToString()));
     }
+
+    /// <summary>Checks that the server's store and the client's list both hold exactly these names.</summary>
+    private static void AssertListAndServer(
+        ClientHarness h, RemoteDefinitionsViewModel definitions, IEnumerable<string> names)
+    {
+        // Order() sorts the names, so the assertions do not depend on the order the server
+        // returns them in.
+        var expected = names.Order().ToList();
+
+        // Copied under the lock, because the API may use the store at the same time.
+        var store = h.Store();
+        List<string> onServer;
+        lock (store.Sync) onServer = store.Definitions.Values.Select(x => x.Identifier).Order().ToList();
+
+        Assert.Equal(expected, onServer);
+        Assert.Equal(expected, definitions.Definitions.Select(x => x.Name).Order());
+    }
 }
